The two floor-height lookups, Under and LeftOutUnder, each carry their own copy of the same code. It finds the cell holding a spot, takes a face's three corners, works out barycentric coordinates in x and z, rejects spots outside the face and interpolates the height. Hit repeats the same cell arithmetic. Any fix to how a spot is placed on a face, such as the edge-on threshold or the corner order, has to be made two or three times and can drift. One shared way of doing this is wanted, and every result must stay exactly as it is today.

Under and LeftOutUnder answer different questions, but both start the same way. Each turns the spot's x and z into a cell with (int)Mathf.Floor(coord / CellSize), looks that key up in _cells, and then, for every listed triangle, fetches a, b and c from _v through _t. Each computes denom as twice the face's signed area seen from above and skips the face when Mathf.Abs(denom) < 1e-9f. Each works out u, v and w = 1 - u - v, drops the face if any of them is negative, and forms u * a.y + v * b.y + w * c.y. The only differences are the variable names for the spot (p.x and p.z in one, x and z in the other) and what happens with the height afterwards. LeftOutUnder subtracts p.y straight inside the Mathf.Abs. Under stores the height first, then measures its gap to near. Hit computes its starting cell with the same Floor division.

That is about a dozen lines copied twice, and it is the core geometry of this class. If someone tightens the 1e-9f threshold or changes how the face under a spot is chosen, they must remember both loops. Nothing checks that the two stay in agreement. A mismatch would show up as LeftOutUnder and Under disagreeing about which face lies under the same spot.

I want one private method that, given a triangle index and an x and z, says whether the spot lies over that face seen from above and, if so, at what height. Both loops then call it and continue when it returns false. I also want a small cell-index helper and a bucket lookup built on it, so the Floor-and-divide expression is written once. Hit uses the cell helper for its starting cell, and the two height queries use the bucket lookup.

I considered folding Meets into this as well, since it fetches the same three corners. It answers a different question, a 3D ray against the face's plane, and has its own det threshold and its own ordering of early exits. Sharing only the corner fetch would save three lines and add an indirection, so I leave Meets alone. I also keep the island and Shown filtering where they are. They differ between the two queries on purpose: LeftOutUnder reports _island of the nearest face, while Under skips isolated faces unless Settings.Inaccessible is on. Only the pure geometry moves.

The behaviour has to be identical. The new method keeps the same expressions in the same order, the same threshold and the same rejection test. It only returns the height through an out parameter instead of leaving it inline. In LeftOutUnder the gap becomes Mathf.Abs(height - p.y). This is the same subtraction as before, with the interpolated height now held in a float first. The short-circuit order of the guards is kept. LeftOutUnder still checks _v and _island before touching _cells, and Under still checks _v first, so calling either before Set or after Clear still returns false without a lookup. The comment on denom moves into the new method, where the check now lives.

Take a face with a at (4, 1, 4), b at (8, 1, 4) and c at (4, 3, 8), and the spot x 5, z 5, which lies in cell (1, 1). Today, and after the change, denom is (4 - 8)·0 + (4 - 8)·(4 - 8) = 16. u is (-4 + 12) / 16 = 0.5, v is 4 / 16 = 0.25 and w is 0.25, so the height is 0.5 + 0.25 + 0.75 = 1.5. With near at 2, Under sees a gap of 0.5. With p.y at 2, LeftOutUnder sees the same 0.5, below its starting best of 1, so that face decides the result. A spot at x -0.5 still falls in cell -1, because Mathf.Floor(-0.125) is -1 and the cast does not truncate toward zero first.

Tests should pin exactly these values. Under should return 1.5 for that face and near 2. LeftOutUnder should count the face as nearest for p.y 2 and ignore it for p.y 2.5, where the gap equals the limit and is not below it. A face seen edge-on from above should be skipped by both. A spot just outside an edge, where w turns negative, should also be rejected by both. Hit's starting cell for a negative x origin is worth one case, too.

Nothing outside this class should notice. The public signatures of Set, Shown, Clear, Hit, LeftOutUnder and Under are untouched, and Ready is unchanged. The new members are private. The Hit call in the map code, the Under call in the drawing code and the LeftOutUnder, Set and Clear calls in the level mesh code compile as before and get the same answers.

@@ -56,6 +56,31 @@
 
     private static long Key(int cx, int cz) => ((long)cx << 32) ^ (uint)cz;
 
+    // the index of the cell holding a coordinate in x or z.
+    private static int Cell(float x) => (int)Mathf.Floor(x / CellSize);
+
+    // the triangles listed in the cell holding the spot in x and z.
+    private static bool BucketAt(float x, float z, out List<int> bucket) => _cells.TryGetValue(Key(Cell(x), Cell(z)), out bucket);
+
+    // the height of face tri straight above or below the spot, from barycentric coordinates in
+    // x and z; false when the spot lies outside the face seen from above.
+    private static bool HeightOn(int tri, float x, float z, out float height) {
+        height = 0f;
+        var a = _v[_t[tri * 3]];
+        var b = _v[_t[tri * 3 + 1]];
+        var c = _v[_t[tri * 3 + 2]];
+        // denom is twice the face's signed area seen from above; a face seen edge-on from
+        // above has none and is skipped.
+        float denom = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+        if (Mathf.Abs(denom) < 1e-9f) return false;
+        float u = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / denom;
+        float v = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / denom;
+        float w = 1f - u - v;
+        if (u < 0f || v < 0f || w < 0f) return false;
+        height = u * a.y + v * b.y + w * c.y;
+        return true;
+    }
+
     // where a ray meets the floor, for a dot to be drawn there rather than floating above it.
     // The cells the ray passes through are walked in order, and the nearest face met in a cell
     // whose area is drawn is the hit.
@@ -64,7 +89,7 @@
         if (_v == null || t1 <= t0) return false;
         // the walk starts from the ray's point at t0, in the cell holding it.
         float px = from.x + dir.x * t0, pz = from.z + dir.z * t0;
-        int cx = (int)Mathf.Floor(px / CellSize), cz = (int)Mathf.Floor(pz / CellSize);
+        int cx = Cell(px), cz = Cell(pz);
         // when a component of dir is zero its step does not matter, because its boundary time
         // stays at float.MaxValue and is never chosen.
         int stepX = dir.x > 0f ? 1 : -1, stepZ = dir.z > 0f ? 1 : -1;
@@ -132,23 +157,13 @@
     public static bool LeftOutUnder(Vector3 p, out float size) {
         size = 0f;
         // only the cell holding the spot is searched.
-        if (_v == null || _island == null || !_cells.TryGetValue(Key((int)Mathf.Floor(p.x / CellSize), (int)Mathf.Floor(p.z / CellSize)), out var bucket)) return false;
+        if (_v == null || _island == null || !BucketAt(p.x, p.z, out var bucket)) return false;
         // best starting at 1 keeps faces more than a metre above or below the spot out.
         float best = 1f;
         bool any = false;
         foreach (int tri in bucket) {
-            var a = _v[_t[tri * 3]];
-            var b = _v[_t[tri * 3 + 1]];
-            var c = _v[_t[tri * 3 + 2]];
-            // denom is twice the face's signed area seen from above; a face seen edge-on from
-            // above has none and is skipped.
-            float denom = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
-            if (Mathf.Abs(denom) < 1e-9f) continue;
-            float u = ((b.z - c.z) * (p.x - c.x) + (c.x - b.x) * (p.z - c.z)) / denom;
-            float v = ((c.z - a.z) * (p.x - c.x) + (a.x - c.x) * (p.z - c.z)) / denom;
-            float w = 1f - u - v;
-            if (u < 0f || v < 0f || w < 0f) continue;
-            float gap = Mathf.Abs(u * a.y + v * b.y + w * c.y - p.y);
+            if (!HeightOn(tri, p.x, p.z, out float height)) continue;
+            float gap = Mathf.Abs(height - p.y);
             if (gap < best) {
                 best = gap;
                 // only the face nearest in height decides the result, so a closer face that is not
@@ -165,23 +180,14 @@
     public static bool Under(float x, float z, float near, out float y) {
         // y keeps the given height when nothing is found.
         y = near;
-        if (_v == null || !_cells.TryGetValue(Key((int)Mathf.Floor(x / CellSize), (int)Mathf.Floor(z / CellSize)), out var bucket)) return false;
+        if (_v == null || !BucketAt(x, z, out var bucket)) return false;
         float bestGap = float.MaxValue, noLevelGap = float.MaxValue, noLevelHeight = near;
         bool any = Settings.Inaccessible;
         foreach (int tri in bucket) {
             // isolated faces are left out of both the answer and the fallback unless the
             // inaccessible setting is on.
             if (!any && _island != null && _island[tri]) continue; // among the floors that are not drawn
-            var a = _v[_t[tri * 3]];
-            var b = _v[_t[tri * 3 + 1]];
-            var c = _v[_t[tri * 3 + 2]];
-            float denom = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
-            if (Mathf.Abs(denom) < 1e-9f) continue;
-            float u = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / denom;
-            float v = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / denom;
-            float w = 1f - u - v;
-            if (u < 0f || v < 0f || w < 0f) continue;
-            float height = u * a.y + v * b.y + w * c.y;
+            if (!HeightOn(tri, x, z, out float height)) continue;
             float gap = Mathf.Abs(height - near);
             // the nearest face is tracked whether or not it is shown, as the fallback.
             if (gap < noLevelGap) { noLevelGap = gap; noLevelHeight = height; }
